An XML unit can report what percentage of its stream capacity is available, and it can point to a fallback unit. Nothing combines the two. Code that wants to stream but finds a unit saturated has to follow the fallback units by hand, while the playlist case already has a ready-made lookup.

Please offer one lookup that starts from a unit and returns the first unit, itself or a successive fallback, with at least a requested percentage of streams available. It should return null when none qualifies, stop if the fallbacks loop, and reject minimums outside 1 to 100. Existing implementers must keep compiling.

IDAXMLUnit gives a caller two separate pieces of the streaming question. GetPercentageStreamAvailable returns an int for the unit it is called on, and FallBackXmlUnit returns the related unit as an object. No member joins them. For playlists there is already GetPlaylistEnabledXmlUnit, which hands back a unit instead of a figure. In the XMLUnit class that method continues with FallBackXmlUnit.GetPlaylistEnabledXmlUnit(), so moving along the fallback units is already an accepted idea in this program.

The cost of the gap is that each caller has to write its own loop: ask for the percentage, compare it, move to FallBackXmlUnit, and test for null. It also has to remember that the fallback of a fallback may lead back to the start. Nothing in the interface says that such a loop is impossible, so a simple hand-written walk may never end. One shared lookup settles these points once.

The obvious place would be a new method on the interface, next to GetPlaylistEnabledXmlUnit. I decide against that because XMLUnit implements IDAXMLUnit directly, and a new abstract member would stop it from compiling until it gained an implementation. A default interface implementation avoids this only with a recent compiler and runtime, and I do not want to assume either. An internal static class holding an extension method gives callers the same call syntax, and no implementer has to change. The lookup needs only members that the interface already exposes, so it loses nothing by living outside the implementing class.

The method is GetStreamAvailableXmlUnit and takes the minimum percentage as an argument. A fixed rule such as "more than zero" would be shorter, but a caller that starts several streams may want more headroom than a caller that starts one. The comparison is greater than or equal, so a unit that sits exactly on the requested minimum qualifies. The search begins with the unit itself and returns the first match, not the unit with the highest percentage. The fallback order is configured, and a preferred unit should not lose to a later one merely because the later one is idler.

Take a unit A at 0 percent whose fallback B is at 40 percent, where B has no fallback. Today A.GetPercentageStreamAvailable() gives 0, and the caller must read A.FallBackXmlUnit and ask B separately to learn about the 40. With the new method, A.GetStreamAvailableXmlUnit(25) skips A because 0 is below 25, and returns B because 40 is at least 25. If the caller asks for 50 instead, B fails as well, its FallBackXmlUnit is null, and the result is null.

Now let B fall back to A again and keep the minimum at 50. A plain walk would alternate between A and B for as long as both stay below 50. The new loop records each rejected unit in a list and stops when the current unit is already there, so it queries A once and B once and then returns null. List.Contains uses the default equality comparer, which goes through IEquatable<IDAXMLUnit> because the interface extends it. I prefer that to reference equality, since FallBackXmlUnit may well return a fresh object for the same unit on each read. The equality in the implementing class is probably based on the unit's identity, but that still has to be checked. If two different units compared equal, the search would stop too early.

The minimum needs bounds. With 0, a completely busy unit would satisfy the comparison and the method would always return its starting unit, which defeats the purpose. Above 100 no true percentage can qualify, so null would look like a capacity shortage when the argument is simply wrong. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 100, before any unit is queried. This assumes that GetPercentageStreamAvailable uses a 0 to 100 scale, as its name says; the implementation should be checked to confirm it.

The lookup relies on the percentage alone. It does not read XFileAlive or FunctStream, because combining them here would mean adding a second opinion about when a unit can stream. Whether GetPercentageStreamAvailable already yields 0 for a unit that is down or has streaming disabled is something to verify in the implementation. Since a caller could easily assume that those flags are considered, I state the limit in the comments of XFileAlive and of the Funct flags, as well as on the method itself.

A null starting unit needs no special branch. The loop condition fails at once and the result is null, which lets a caller apply the lookup directly to a FallBackXmlUnit that may be empty. Each step reads FallBackXmlUnit once, and only after the current unit has been rejected, so a first unit with enough capacity costs a single percentage query and no fallback access.

Tests can use a small fake IDAXMLUnit with a settable percentage and fallback. They should pin down that a qualifying first unit is returned without touching its fallback, that a value equal to the minimum is accepted, and that the A and B examples give B for 25 and null for 50. They should also cover the loop between A and B, a unit that falls back to itself, and the argument limits: 0 and 101 throw, while 1 and 100 are accepted.

@@ -3,7 +3,8 @@
  * liveness and status timestamps, per-function channel counts and warnings, enabled functions and
  * XML output settings. Besides the wrapped values it exposes methods for stream availability,
  * finding a playlist-enabled unit and reading serial numbers, and it supports cloning, comparison
- * and equality.
+ * and equality. An extension method next to the interface follows the fallback units to find one with
+ * enough stream availability.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
         DataEnum<Infrastructure.InfraLibrary.CIPRemoteConstants.XFileDirectoryType, byte> DirectoryType { get; }
         /// <summary>
         /// FallbackXFile holds the fallback as an int, while FallBackXmlUnit returns the related
-        /// unit as an object.
+        /// unit as an object. That unit can have a fallback of its own;
+        /// DAXMLUnitStreamExtensions.GetStreamAvailableXmlUnit follows these links.
         /// </summary>
         DataPrimitif<int> FallbackXFile { get; }
         IDAXMLUnit FallBackXmlUnit { get; }
+        /// <summary>
+        /// Stream availability as a percentage. To search the fallback units as well, use
+        /// DAXMLUnitStreamExtensions.GetStreamAvailableXmlUnit.
+        /// </summary>
         int GetPercentageStreamAvailable();
         IDAXMLUnit GetPlaylistEnabledXmlUnit();
         List<IDAXMLUnitSerialNumber> GetSerialNumbers();
@@ -36,7 +42,7 @@
         DataPrimitif<bool> ScanRestoreJob { get; }
         /// <summary>
         /// XFileAlive sits alongside two separate timestamps, XFileLastStatusUpdate and
-        /// XFileDBLastStatusUpdate.
+        /// XFileDBLastStatusUpdate. GetStreamAvailableXmlUnit does not read it.
         /// </summary>
         DataPrimitif<bool> XFileAlive { get; }
         /// <summary>
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// The Funct flags mark which functions the unit has enabled, one for each of the channel
-        /// groups above.
+        /// groups above. GetStreamAvailableXmlUnit goes by the stream percentage and does not read
+        /// FunctStream.
         /// </summary>
         DataPrimitif<bool> FunctClipBackup { get; }
 
@@ -90,4 +97,41 @@
 
         DataPrimitif<string> XMLFilePrefix { get; }
     }
+
+    /// <summary>
+    /// Stream lookup over an XML unit and its fallback units. It is kept outside IDAXMLUnit so that
+    /// implementers of the interface do not have to provide it.
+    /// </summary>
+    internal static class DAXMLUnitStreamExtensions
+    {
+        /// <summary>
+        /// Returns the first unit whose stream availability is at least _minimumPercentage,
+        /// starting with _unit itself and then following FallBackXmlUnit. Returns null when no
+        /// unit qualifies. Only GetPercentageStreamAvailable decides; XFileAlive and FunctStream
+        /// are not read.
+        /// </summary>
+        /// <param name="_unit">The unit to start from; null gives null.</param>
+        /// <param name="_minimumPercentage">The required availability, from 1 to 100.</param>
+        public static IDAXMLUnit GetStreamAvailableXmlUnit(this IDAXMLUnit _unit, int _minimumPercentage)
+        {
+            if (_minimumPercentage < 1 || _minimumPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("_minimumPercentage");
+            }
+
+            // Fallback units can refer back to each other, so remember the rejected ones.
+            List<IDAXMLUnit> rejected = new List<IDAXMLUnit>();
+            IDAXMLUnit current = _unit;
+            while (current != null && !rejected.Contains(current))
+            {
+                if (current.GetPercentageStreamAvailable() >= _minimumPercentage)
+                {
+                    return current;
+                }
+                rejected.Add(current);
+                current = current.FallBackXmlUnit;
+            }
+            return null;
+        }
+    }
 }
